Setting SymbolLayers to null when it is already null, or to an empty array when it is already empty, still raises a property-changed notification, so listeners do work for nothing. Those two assignments should raise none. All others should notify as today, and the property should still return the assigned value.

The SymbolLayers setter stores the value and then calls RaisePropertyChanged unconditionally. The call itself is cheap, but every listener has to react to it, probably by refreshing or marking something as modified. CIMGeoFeatureLayerBase holds an array of these masking objects, so code that resets masking across many layers can go through this setter often, and many of those assignments probably replace nothing with nothing.

The tempting shortcut is to skip the notification whenever the new reference equals the stored one. That would be wrong here, because the getter hands out the stored array itself. A caller can replace an element in that array and assign the same array back, and that assignment is the only thing that tells listeners about the replacement. Null and zero-length arrays have no elements that could have been replaced, so they are the only values for which I can safely stay silent. An element-by-element comparison would not help either, since an identifier object may have been modified in place.

I keep null and empty distinct. Going from null to an empty array changes what the getter returns, and a listener or the saved form may treat the two differently, so that transition still notifies. The new value is always stored, even when the notification is skipped, so the getter returns exactly the array that was assigned. The comparison has to run before the field is overwritten, otherwise it would compare the new value with itself.

With a stored null, assigning null raises one notification today and none afterwards. With a stored empty array, assigning another empty array also goes from one to none. Assigning a one-element array over null, or null over a one-element array, raises one in both versions. A test should pin down these cases, plus null to empty and the reassignment of the same non-empty array, both of which must still raise one notification.

@@ -38,10 +38,13 @@
       get { return _symbolLayers; }
       set
       {
-        // Only assigning a new array raises the notification; replacing an element inside the
-        // array does not.
+        // Replacing an element inside the array raises no notification, so assigning the same
+        // non-empty array again must still raise it. Only null over null and empty over empty
+        // are known to change nothing.
+        bool staysWithoutLayers = AreBothNullOrBothEmpty(_symbolLayers, value);
         _symbolLayers = value;
-        RaisePropertyChanged(_xml_element_SymbolLayers);
+        if (!staysWithoutLayers)
+          RaisePropertyChanged(_xml_element_SymbolLayers);
       }
     }
 
@@ -175,6 +178,17 @@
 
     #region properties implementation
 
+    /// <summary>
+    /// Tells whether both arrays are null or both are empty. Null and empty count as different.
+    /// </summary>
+    private static bool AreBothNullOrBothEmpty(CIMSymbolLayerIdentifier[] current, CIMSymbolLayerIdentifier[] next)
+    {
+      if (current == null || next == null)
+        return current == next;
+
+      return current.Length == 0 && next.Length == 0;
+    }
+
     #endregion properties implementation
 
     #region construtor implementations
